The lottery frame slows down after a fixed number of steps, no matter where it will stop. When the prize slot is far round the panel it crawls through several slots at the slowest pace, and when the slot is near the start it halts before it has really slowed. If the result comes late, it crawls the whole time it waits. We want a setting on the panel, off by default, that keeps the frame at full speed until the stop is close and then always ends on the slowest step. Panels that leave it off must spin as they do now.

Today Update picks the delay before each step purely from m_timeIdx, the number of steps already taken. While that index is inside m_waitTime it uses the matching value, and past the end it keeps using the last one. The table speeds up over three steps, holds 0.15s for twelve, then slows, and from step nineteen on every step waits 0.3s. Nothing in that choice looks at m_endPos, so the slow-down and the stop only line up by luck.

Take a panel of 8 slots with m_atLeastSquares at 2. A stop on slot 3 takes 16 plus 3 steps, so the nineteenth step is the last one and it waits 0.3s, which is exactly what the table seems tuned for. A stop on slot 7 takes 23 steps, so steps nineteen to twenty-three all wait 0.3s and the frame crawls over five slots. A stop on slot 0 takes 16 steps, and the last of them waits only 0.2s, so the frame halts just as the slow-down begins.

The wait for a result makes it worse. The caller starts the rotation and sets m_endPos from the goods id in a response, so the slot index is probably unknown for the first part of the spin. If the answer is slow, the frame has already used up the table and goes round at 0.3s per slot until it comes. Slowing down is meant to say that the choice is about to fall, and here it says nothing.

The delay should therefore depend on how many steps remain, not on how many have passed. That number can be worked out from currentPos, m_squares, m_atLeastSquares, m_endPos and the slot count, because the stop rules are fixed. I put the count in StepsToStop and the choice of delay in GetWaitTime, so that Update only asks for a wait and keeps its own handling of m_delta.

The count has to follow the rules in RotateToNext exactly. While minimum laps remain, the frame needs lapsLeft times the slot count, minus currentPos, to reach slot 0 with the laps done, and then m_endPos more steps to reach the chosen slot. For slot 0 that adds nothing, and for -2 the end of the laps is itself the stop. Once the laps are done, the distance is m_endPos minus currentPos, with a full lap added when that is zero or less, because the frame moves before it compares.

The value -2 needs care. In the branch that runs after the minimum laps, only currentPos == m_endPos ends the spin, and currentPos is never negative, so a -2 that arrives that late does not stop the frame. I make StepsToStop return -1 there, which keeps the frame at its hold speed instead of faking a slow-down towards a stop that never comes. Whether a late -2 ought to stop is a separate question about behaviour that panels have today, so I leave it alone and state the rule in a comment beside the check. The same comment says that StepsToStop has to stay in line with the stop rules.

For the delays I reuse the table that is already there. Its last four values, 0.2s, 0.22s, 0.26s and 0.3s, are the slow-down, and SLOW_STEPS names that count. With four steps left the index is Count minus 4, and with one left it is Count minus 1, so the final step always waits 0.3s. Before that point the index is m_timeIdx capped at the last 0.15s entry, which keeps the speed-up at the start as it is.

With the setting on, slot 7 in the example still takes 23 steps, but steps four to nineteen wait 0.15s and only the last four slow down. The nominal delays then add up to 4.06s, against 4.66s from the fixed table. Slot 0 still takes 16 steps, with the slow-down on steps thirteen to sixteen, and adds up to 3.01s against 2.68s. Slot 3 gets the same delays either way, which is a handy check that the new arithmetic agrees with the tuning already in the table.

If the result arrives when fewer than four steps remain, the frame joins the slow-down partway. With two steps left it waits 0.26s and then 0.3s. I considered sending it round once more so that it always gets all four slow steps, but that would change where and when RotateToNext stops, and the frame would visibly pass the winning slot. Joining late is simpler, and the last step is still the slowest. The wait is worked out on every frame, so a result that lands in the middle of a hold step simply lengthens that step.

I also thought about replacing the table's behaviour outright. That would change the length of the spin on every existing panel, and some of them may be timed against other effects. A public m_slowBeforeStop that defaults to false can be set per panel in the inspector, and with it off GetWaitTime goes through the same comparison and the same two lookups that Update does now. No caller has to change, since m_endPos keeps its meaning and the number of steps to the stop is the same in both modes.

Two comments need attention as well. The one above the table says that the last value is reused from step nineteen on, which is no longer true for every panel, so it has to describe both modes. The summary at the top of the file should mention the setting too, because it is where a reader learns how the spin ends.

A test should pin the sequence of delays for 8 slots and 2 laps with stops on 0, 3 and 7, with the setting off and on. It should also cover -2 set before the laps end, where the slow-down leads into slot 0, and an index set after the laps equal to the current slot, which has to count a full lap of 8 steps. Last, with the setting on and m_endPos left at -1, the delay should stay at 0.15s after the first three steps for as long as the frame runs.

@@ -5,6 +5,8 @@
  * slot 0. Update drives RotateToNext, which moves one slot, enforces m_atLeastSquares full laps
  * before stopping and reports each slot to m_selChange. LotteryPanelEnd then plays the finish and
  * sends LotteryPanelRotateEnd to m_endRecer: 1 for a slot stop, 2 for -2.
+ * The delay before each step follows a fixed table. With m_slowBeforeStop set, the frame holds its
+ * full speed until the stop is a few steps away and slows down only then.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,13 @@
 	public float m_rotateOneItemTime = 0.2f;
 	public GameObject m_endRecer;
 	public int m_atLeastSquares;
+	// Off: the delays depend only on the number of steps taken.
+	// On: the slow delays are kept for the last steps before the stop, so the final step is always
+	// the slowest one.
+	public bool m_slowBeforeStop = false;
+	
+	// How many delays at the end of m_waitTime make up the slow-down.
+	private const int SLOW_STEPS = 4;
 	
 	private int m_squares = 0;	//记录跑过了几圈(大圈)
 	private int currentPos = 0;	//记录当前所在格子
@@ -37,7 +46,9 @@
 		m_waitTime = new List<float>();
 
 		// Per-step delays: the frame speeds up over the first three steps, holds 0.15s for twelve,
-		// then slows. From step nineteen on, the last value of 0.3s is reused.
+		// then slows through 0.2s, 0.22s, 0.26s and 0.3s. From step nineteen on, the last value is
+		// reused. With m_slowBeforeStop set, the 0.15s hold lasts until the stop is SLOW_STEPS
+		// steps away, and 0.3s is used for the final step only.
 		m_waitTime.Add(0.26f);
 		m_waitTime.Add(0.22f);
 		m_waitTime.Add(0.2f);
@@ -180,6 +191,8 @@
 			
 			frame.transform.localPosition = new Vector3(m_positionList[currentPos].localPosition.x,m_positionList[currentPos].localPosition.y,-100);
 			
+			// Only a slot index stops the frame here; -2 counts only when the minimum laps end.
+			// StepsToStop predicts the stop from these rules, so keep the two in line.
 			if ( currentPos == m_endPos)
 			{
 				StartCoroutine("LotteryPanelEnd");
@@ -191,6 +204,59 @@
 		{
 			m_selChange(currentPos);
 		}
+	}
+
+	// Number of RotateToNext calls until the frame stops, or -1 while no stop is in sight.
+	private int StepsToStop()
+	{
+		int lapsLeft = m_atLeastSquares - m_squares;
+		bool isSlot = m_endPos >= 0 && m_endPos < m_positionList.Length;
+		
+		if (lapsLeft > 0)
+		{
+			// Steps to the slot 0 that completes the minimum laps.
+			int stepsToLapEnd = lapsLeft * m_positionList.Length - currentPos;
+			if (m_endPos == -2)
+			{
+				return stepsToLapEnd;
+			}
+			return isSlot ? stepsToLapEnd + m_endPos : -1;
+		}
+		
+		if (!isSlot)
+		{
+			return -1;
+		}
+		
+		// The frame moves before it checks, so the current slot is a full lap away.
+		int steps = m_endPos - currentPos;
+		if (steps <= 0)
+		{
+			steps += m_positionList.Length;
+		}
+		return steps;
+	}
+	
+	// Delay before the next step.
+	private float GetWaitTime()
+	{
+		if (!m_slowBeforeStop)
+		{
+			if (m_timeIdx >= m_waitTime.Count)
+			{
+				return m_waitTime[m_waitTime.Count-1];
+			}
+			return m_waitTime[m_timeIdx];
+		}
+		
+		int steps = StepsToStop();
+		if (steps > 0 && steps <= SLOW_STEPS)
+		{
+			return m_waitTime[m_waitTime.Count - steps];
+		}
+		
+		// Speed up as usual, then hold the last delay before the slow-down.
+		return m_waitTime[Mathf.Min(m_timeIdx, m_waitTime.Count - SLOW_STEPS - 1)];
 	}
 
 	void Update () {
@@ -200,15 +266,7 @@
 			// keeps the remainder, and at most one step runs per frame.
 			m_delta += UpdateRealTimeDelta();
 			
-			float waitTime ;
-			if (m_timeIdx >= m_waitTime.Count)
-			{
-				waitTime = m_waitTime[m_waitTime.Count-1];	
-			}
-			else
-			{
-				waitTime = m_waitTime[m_timeIdx];
-			}
+			float waitTime = GetWaitTime();
 			
 			if (m_delta > waitTime)
 			{
